Enemy layout IDs are numbered in the order they were declared, so layouts for one planet are scattered through the list and the number says nothing about the planet. The only clues are the member name and the comments, so game code has no dependable way to ask which planet a layout belongs to, or whether it is a boss layout.

Make both questions answerable from the ID alone, with a clear "no planet" answer for earth, moon, test and unknown IDs. Every existing value must stay as it is, and a layout inserted ahead of the bosses must not silently renumber them.

The enum gives each layout a number by position. Its own comments admit the consequence: values are not grouped by planet, and the numeric suffix in a name is not the value. The class offers nothing beyond that. Code holding an ENEMY_PLACE_ID that needs the planet must either keep its own list of members or pick the name apart as a string.

The rock world shows why a range check cannot stand in for a real answer. eENEMY_PLANET_ROCK_A_020 is 24, while eENEMY_PLANET_ROCK_A_030 is 49, because later layouts for that world were appended. Anyone who writes a test around 23 and 24 gets the first two rock layouts right and misses the third, and only the comments in the type tell them so.

Regrouping the members by planet would make ranges work, but it would change the numbers. These values may well sit in data tables or saved state, which I would have to check, and the comment beside eENEMY_PLANET_JUNGLE_A_020 already warns that reordering changes them. I leave the order alone and put the grouping beside the enum, not inside it.

So I add a small enum, ENEMY_PLACE_PLANET, with one member for each of the seven planets that appear in the layout names, plus ePLANET_NONE as zero. GetPlanet takes a layout ID and returns one of those. The type is nested in EnemyPlaceID like the existing enum and follows its naming, with the lower-case e prefix on members, so it reads as part of the same family.

GetPlanet is a switch that names every planet layout. Parsing the result of ToString would be shorter, but it would tie behaviour to spelling, allocate a string on each call, and turn a typo in a new member into a wrong answer at run time. A dictionary would also work, yet it reports a repeated key only when it is first built. A switch has the compiler look at the labels, and I want to make use of that.

That matters because of the bosses. They occupy 67 to 71, but today the first of them is 67 only because of how many members come before it. One layout inserted anywhere above would push all five bosses up by one without a complaint from anybody. I give eENEMY_PLANET_WATER_BOSS_010 an explicit value of 67, which is the number the enum summary already states for it, so nothing changes for current users.

Pinning alone would not be enough, since C# allows two enum members to share a value. With the pin, an inserted member pushes eENEMY_PLANET_IRON_A_030 from 66 to 67, on top of the first boss. Both are case labels in GetPlanet, and C# rejects a switch with two labels of the same constant. The mistake therefore stops the build, where at present it slips through. One pin covers an insertion at any point above it, so I see no need to pin the other blocks as well.

I do not want to oversell that check. Swapping two members still changes their values and still compiles, because no two labels collide. Removing a member shifts the later ones down and leaves a hole at 66, which compiles too. The remark about reordering thus stays true, and I extend it to say what happens on insertion only. Guarding against the other two would mean an explicit number on every member, a much noisier change than the need calls for.

The boss question gets its own method, IsBoss. GetPlanet deliberately files a boss under its planet, so its result cannot separate a boss from an ordinary layout. Here a range is safe: the five bosses are contiguous, and the lower end is now fixed. I compare against the first and the last boss by name. The upper bound is needed because the enum summary says new members take 72 and up, and an ordinary layout appended there must not count as a boss.

Take eENEMY_PLANET_ROCK_A_030 as an example. Under the present lines a caller can get 49 from it and nothing more, and 49 is far from the 24 of its sibling. With the new lines GetPlanet returns ePLANET_ROCK for both, and IsBoss returns false for both. For eENEMY_PLANET_ROCK_BOSS_030, which is 69, GetPlanet again returns ePLANET_ROCK and IsBoss returns true.

At the other end, eENEMY_GREEN_TEST_00 is 16, the last value before the planet block. It matches no label, so the default branch returns ePLANET_NONE, and IsBoss returns false. The earth and moon layouts behave the same way. Some of them carry words such as water or ice in their names, but they are not on those planets, so reporting a planet for them would be misleading.

Unknown numbers need a decision too. A cast from 0 or from 72 is legal in C# and can reach these methods. I return ePLANET_NONE for it and do not throw, since "no planet" is already an ordinary answer that callers must handle. The cost is that a planet layout appended at 72 reports none until someone adds it to the switch, so the enum summary now tells whoever appends one to list it there.

The comments need to keep pace. The class summary points to GetPlanet, because that is where a reader learns the numbers carry no grouping. The first planet member gets a short note saying that everything above it has no planet, the rock note states that both layouts resolve to the same planet, and the first boss explains why its value is written out. Without that last one, somebody could tidy the literal away as redundant.

A test should walk every defined member and check that values 1 to 16 give ePLANET_NONE, that 17 to 71 give anything else, and that the planet agrees with the word in the member name. It should pin IsBoss as false at 66, true at 67 and 71, and false at 72. Checking the numbers of a few members, such as 22, 24, 49 and 67, would also catch some of the swaps and removals that the compiler lets through.

@@ -1,13 +1,28 @@
 /// <summary>
 /// Values count up from 1 in declaration order, not grouped by planet. The numeric suffix in a name
-/// is not its value.
+/// is not its value. Use GetPlanet to find the planet of a layout, never a range of values.
 /// </summary>
 public static class EnemyPlaceID
 {
 	/// <summary>
+	/// Planet that a layout belongs to. Earth, moon and test layouts have none.
+	/// </summary>
+	public enum ENEMY_PLACE_PLANET
+	{
+		ePLANET_NONE = 0,
+		ePLANET_WATER,
+		ePLANET_SAND,
+		ePLANET_JUNGLE,
+		ePLANET_ROCK,
+		ePLANET_ICE,
+		ePLANET_FIRE,
+		ePLANET_IRON,
+	}
+
+	/// <summary>
 	/// Earth/moon layouts run 1 to 10, the unimplemented test maps 11 to 16, and the planet layouts
 	/// start at 17. The five bosses close the list at 67 to 71, so new members appended after them
-	/// take 72 and up.
+	/// take 72 and up. A new planet layout must also be listed in GetPlanet.
 	/// </summary>
 	public enum ENEMY_PLACE_ID
 	{
@@ -76,6 +91,9 @@
 		eENEMY_GREEN_TEST_00,
 
 		//水　ワールドA　逃走経路　スコルピ
+		/// <summary>
+		/// First planet layout. GetPlanet returns ePLANET_NONE for every member above.
+		/// </summary>
 		eENEMY_PLANET_WATER_A_010,
 
 		//水　ワールドA　逃走経路　フロータ
@@ -91,7 +109,8 @@
 		eENEMY_PLANET_JUNGLE_A_010,
 		/// <summary>
 		/// eENEMY_PLANET_JUNGLE_A_010 is 21 and this member is 22. Reordering any member above
-		/// changes these values.
+		/// changes these values. Inserting one moves eENEMY_PLANET_IRON_A_030 onto the fixed value
+		/// of the first boss, and GetPlanet then fails to compile on the duplicate case.
 		/// </summary>
 		eENEMY_PLANET_JUNGLE_A_020,
 
@@ -99,7 +118,8 @@
 		eENEMY_PLANET_ROCK_A_010,
 		/// <summary>
 		/// This member is 24. eENEMY_PLANET_ROCK_A_030 further down is 49, because later layouts
-		/// for the same world were appended rather than grouped.
+		/// for the same world were appended rather than grouped. GetPlanet returns ePLANET_ROCK
+		/// for both.
 		/// </summary>
 		eENEMY_PLANET_ROCK_A_020,
 
@@ -219,7 +239,11 @@
 		eENEMY_PLANET_IRON_A_030,
 
 		//水　ワールドボス　ソク・シセ
-		eENEMY_PLANET_WATER_BOSS_010,
+		/// <summary>
+		/// First boss. The value is written out so that a layout inserted above cannot silently
+		/// renumber the bosses.
+		/// </summary>
+		eENEMY_PLANET_WATER_BOSS_010 = 67,
 
 		//砂　ワールドボス　ハリネ・ハリット
 		eENEMY_PLANET_SAND_BOSS_020,
@@ -233,4 +257,88 @@
 		//鉄　ワールドボス　マカバ・マカロフ
 		eENEMY_PLANET_IRON_BOSS_050,
 	}
+
+	/// <summary>
+	/// Returns the planet of a layout, bosses included. Earth, moon and test layouts and unknown
+	/// values give ePLANET_NONE.
+	/// </summary>
+	public static ENEMY_PLACE_PLANET GetPlanet(ENEMY_PLACE_ID id)
+	{
+		switch (id)
+		{
+			case ENEMY_PLACE_ID.eENEMY_PLANET_WATER_A_010:
+			case ENEMY_PLACE_ID.eENEMY_PLANET_WATER_A_020:
+			case ENEMY_PLACE_ID.eENEMY_PLANET_WATER_A_030:
+			case ENEMY_PLACE_ID.eENEMY_PLANET_WATER_A_040:
+			case ENEMY_PLACE_ID.eENEMY_PLANET_WATER_A_050:
+			case ENEMY_PLACE_ID.eENEMY_PLANET_WATER_B_010:
+			case ENEMY_PLACE_ID.eENEMY_PLANET_WATER_B_030:
+			case ENEMY_PLACE_ID.eENEMY_PLANET_WATER_B_040:
+			case ENEMY_PLACE_ID.eENEMY_PLANET_WATER_BOSS_010:
+				return ENEMY_PLACE_PLANET.ePLANET_WATER;
+			case ENEMY_PLACE_ID.eENEMY_PLANET_SAND_A_010:
+			case ENEMY_PLACE_ID.eENEMY_PLANET_SAND_A_020:
+			case ENEMY_PLACE_ID.eENEMY_PLANET_SAND_A_030:
+			case ENEMY_PLACE_ID.eENEMY_PLANET_SAND_A_040:
+			case ENEMY_PLACE_ID.eENEMY_PLANET_SAND_A_050:
+			case ENEMY_PLACE_ID.eENEMY_PLANET_SAND_A_060:
+			case ENEMY_PLACE_ID.eENEMY_PLANET_SAND_B_010:
+			case ENEMY_PLACE_ID.eENEMY_PLANET_SAND_B_020:
+			case ENEMY_PLACE_ID.eENEMY_PLANET_SAND_B_030:
+			case ENEMY_PLACE_ID.eENEMY_PLANET_SAND_B_040:
+			case ENEMY_PLACE_ID.eENEMY_PLANET_SAND_B_050:
+			case ENEMY_PLACE_ID.eENEMY_PLANET_SAND_B_060:
+			case ENEMY_PLACE_ID.eENEMY_PLANET_SAND_BOSS_020:
+				return ENEMY_PLACE_PLANET.ePLANET_SAND;
+			case ENEMY_PLACE_ID.eENEMY_PLANET_JUNGLE_A_010:
+			case ENEMY_PLACE_ID.eENEMY_PLANET_JUNGLE_A_020:
+			case ENEMY_PLACE_ID.eENEMY_PLANET_JUNGLE_A_030:
+			case ENEMY_PLACE_ID.eENEMY_PLANET_JUNGLE_A_040:
+			case ENEMY_PLACE_ID.eENEMY_PLANET_JUNGLE_B_010:
+			case ENEMY_PLACE_ID.eENEMY_PLANET_JUNGLE_B_020:
+				return ENEMY_PLACE_PLANET.ePLANET_JUNGLE;
+			case ENEMY_PLACE_ID.eENEMY_PLANET_ROCK_A_010:
+			case ENEMY_PLACE_ID.eENEMY_PLANET_ROCK_A_020:
+			case ENEMY_PLACE_ID.eENEMY_PLANET_ROCK_A_030:
+			case ENEMY_PLACE_ID.eENEMY_PLANET_ROCK_A_040:
+			case ENEMY_PLACE_ID.eENEMY_PLANET_ROCK_A_050:
+			case ENEMY_PLACE_ID.eENEMY_PLANET_ROCK_B_010:
+			case ENEMY_PLACE_ID.eENEMY_PLANET_ROCK_B_020:
+			case ENEMY_PLACE_ID.eENEMY_PLANET_ROCK_B_030:
+			case ENEMY_PLACE_ID.eENEMY_PLANET_ROCK_B_040:
+			case ENEMY_PLACE_ID.eENEMY_PLANET_ROCK_BOSS_030:
+				return ENEMY_PLACE_PLANET.ePLANET_ROCK;
+			case ENEMY_PLACE_ID.eENEMY_PLANET_ICE_A_010:
+			case ENEMY_PLACE_ID.eENEMY_PLANET_ICE_A_020:
+			case ENEMY_PLACE_ID.eENEMY_PLANET_ICE_A_030:
+			case ENEMY_PLACE_ID.eENEMY_PLANET_ICE_B_010:
+			case ENEMY_PLACE_ID.eENEMY_PLANET_ICE_B_020:
+			case ENEMY_PLACE_ID.eENEMY_PLANET_ICE_B_030:
+			case ENEMY_PLACE_ID.eENEMY_PLANET_ICE_B_040:
+				return ENEMY_PLACE_PLANET.ePLANET_ICE;
+			case ENEMY_PLACE_ID.eENEMY_PLANET_FIRE_A_010:
+			case ENEMY_PLACE_ID.eENEMY_PLANET_FIRE_A_020:
+			case ENEMY_PLACE_ID.eENEMY_PLANET_FIRE_A_030:
+			case ENEMY_PLACE_ID.eENEMY_PLANET_FIRE_A_040:
+			case ENEMY_PLACE_ID.eENEMY_PLANET_FIRE_A_050:
+			case ENEMY_PLACE_ID.eENEMY_PLANET_FIRE_BOSS_040:
+				return ENEMY_PLACE_PLANET.ePLANET_FIRE;
+			case ENEMY_PLACE_ID.eENEMY_PLANET_IRON_A_010:
+			case ENEMY_PLACE_ID.eENEMY_PLANET_IRON_A_020:
+			case ENEMY_PLACE_ID.eENEMY_PLANET_IRON_A_030:
+			case ENEMY_PLACE_ID.eENEMY_PLANET_IRON_BOSS_050:
+				return ENEMY_PLACE_PLANET.ePLANET_IRON;
+			default:
+				return ENEMY_PLACE_PLANET.ePLANET_NONE;
+		}
+	}
+
+	/// <summary>
+	/// True for the five boss layouts only. Members appended after them are not bosses.
+	/// </summary>
+	public static bool IsBoss(ENEMY_PLACE_ID id)
+	{
+		return id >= ENEMY_PLACE_ID.eENEMY_PLANET_WATER_BOSS_010
+			&& id <= ENEMY_PLACE_ID.eENEMY_PLANET_IRON_BOSS_050;
+	}
 }
